A road axis can carry the total width of its traffic route, and the map data can place a text for it under the code BRV. Today only the function and the lane count get a text signature, so a width text receives neither content nor signature from the road axis. Show the width in the same style as the lane count, and leave the text untouched when no width was read.

The road axis fills text signatures through handlers entered in m_JumpTablePto under a code. Initialize enters two of them, FKT and FSZ. The lane count therefore has a way onto the map: GetPtoSignatur_FSZ copies anzahlDerFahrstreifen.Text into Schriftinhalt and sets Signatur to 4141. The width in breiteDesVerkehrsweges has the code BRV, but nothing is entered for that code. The value is known to the object and never reaches the text placed for it. What the shared dispatch does with an unknown code is decided elsewhere; probably it leaves the signature as it came or reports it.

The natural answer is a third handler, GetPtoSignatur_BRV, entered next to the other two and shaped like the one for FSZ. I considered letting the FSZ handler fall back to the width when there is no lane count, but that would print a width where a lane count is expected, and a BRV text would still find no handler. A separate entry keeps each code tied to exactly one attribute. For the signature I reuse 4141, because both texts are plain numbers along the same axis. That choice is an inference from the lane count, and it still has to be checked against the signature catalogue in use.

Take an axis with a width of 12 and a lane count of 2. Under the present lines, FSZ gives Schriftinhalt "2" and Signatur "4141", while BRV has no entry here, so this class supplies nothing for it. With the new handler, BRV gives Schriftinhalt "12" and Signatur "4141", assuming Text returns the number as it was read, and FSZ still gives "2" with "4141". I add no unit to the text, since the lane count handler also passes on the bare attribute text.

The width is optional, so the handler has to test it for null before touching it. If an axis has a BRV text but no width, the passed signature stays exactly as it came in, which matches how a missing lane count is treated. One risk lies in the registration: Add probably rejects a code that is already present, so I have to make sure that the base class does not enter BRV itself. The carriageway width is a separate, real-valued attribute. I leave it out, because a decimal number probably needs its own decision about how it is formatted.

The two comments that name the registered handlers should list BRV as well, otherwise they give an incomplete picture. Reading and writing XML are not involved, so the existing feature test that builds an axis from a reader and writes it back should be unaffected. A new test should pin down three things: a width of 12 yields that text with 4141, a missing width leaves a prefilled signature alone, and an axis with both values keeps its lane count text under FSZ.

@@ -1,7 +1,7 @@
 /*
  * Models a road axis (object type 42003) with keyed attributes for traffic meaning, special lanes,
  * function, state and surface material, plus optional numeric width and lane-count values.
- * Construction creates every keyed attribute and registers the FKT and FSZ text-signature
+ * Construction creates every keyed attribute and registers the FKT, FSZ and BRV text-signature
  * handlers. Reading XML then fills the keys in place, creates the numeric attributes and adds each
  * element it finds to _AlleAttribute. Function and state keys drive the layer name, the NRW use
  * key and description, and the line and area signatures. Several use-type getters write into
@@ -55,8 +55,8 @@
         #region Initialisierung von XML
         /// <summary>
         /// Every constructor calls this before any XML is read, so AnalyseXML assigns keys to
-        /// objects that already exist. It also registers the FKT and FSZ handlers that look up text
-        /// signatures by code.
+        /// objects that already exist. It also registers the FKT, FSZ and BRV handlers that look up
+        /// text signatures by code.
         /// </summary>
         void Initialize()
         {
@@ -76,6 +76,8 @@
             // GetPtoSignatur_FSZ takes its text from that attribute.
             m_JumpTablePto.Add("FKT", new PtoAktion(GetPtoSignatur_FKT));
             m_JumpTablePto.Add("FSZ", new PtoAktion(GetPtoSignatur_FSZ));
+            // BRV works the same way for breiteDesVerkehrsweges, which is read with that code.
+            m_JumpTablePto.Add("BRV", new PtoAktion(GetPtoSignatur_BRV));
         }
 
         /// <summary>
@@ -393,6 +395,20 @@
                 _PtoSignatur.Signatur = "4141";
             }
         }
+
+        /// <summary>
+        /// Shows the width of the traffic route as text, with the same signature 4141 as the lane
+        /// count. The text is the bare attribute value without a unit; when no width was read, the
+        /// signature is left unchanged.
+        /// </summary>
+        public void GetPtoSignatur_BRV(ref PTO_Signatur _PtoSignatur)
+        {
+            if (breiteDesVerkehrsweges != null)
+            {
+                _PtoSignatur.Schriftinhalt = breiteDesVerkehrsweges.Text;
+                _PtoSignatur.Signatur = "4141";
+            }
+        }
         #endregion
     }
 }
